The neighbour-step helpers move a point one step in a chosen direction but never look at the region they are given, so a step from an edge pixel lands outside it. A caller walking along a border has to remember the starting point, test the result and put the old coordinates back itself, in both places the helper writes to. Please let callers ask, for the four-direction and the eight-direction step alike, that a step which would leave the region does not happen and the point stays where it was. Existing calls must keep behaving as today.

StepFourNeighbour takes a region pointer, but its own summary says that the region argument is not read. It moves p by one, writes the result into both p and b, and returns b. The eight-direction version changes p in place too and gives b a copy. Neither description mentions a bounds check, and anyone who passes a region could easily expect one.

The cost falls on the caller because p is overwritten. Take a region with bounds 10 and 8 and p = (9,7). Direction 0 is x+1, so today both p and b come back as (10,7). IsInside requires x to be below the first bound, so that point is outside. By then the starting point is gone unless the caller saved it, and undoing the step means repairing two points, not one.

I want the check to be something a caller asks for. Making the existing four-argument methods refuse such steps would change their results for anyone who steps first and tests afterwards, and a tracing loop may well rely on seeing the outside point in order to turn. So I add an overload of each method with a fifth argument, stayInside. The four-argument signatures and their behaviour stay as they are, and since the argument counts differ, no existing call can bind to the wrong method.

Inside the overload I save the two coordinates, call the existing step, and only then test the result. The alternative is to work out the target first and check it before writing, but that needs a second copy of the direction table, and the two copies could drift apart. Stepping and then restoring keeps the meaning of each direction in one place. The restoring part is the same for both step kinds, so it goes into a small shared helper, RestoreIfOutside, which uses IsInside for the decision. That way the limits are the ones IsInside already documents, with zero allowed and the upper bound excluded.

With the new overload and stayInside true, p = (9,7) and direction 0 gives (9,7) in both p and b. Direction 2 from the same point gives (8,7), because that result is inside and the helper leaves it alone. With stayInside false, direction 0 still gives (10,7), the same as the four-argument call.

Diagonal steps need a clear rule. From (9,7), direction 1 of the eight-direction step leads to (10,6), where only x is out of range. I put both coordinates back, so the answer is (9,7) and not (9,6). Keeping the valid half would turn a diagonal move into a vertical one that the caller never asked for. The start itself is not checked: from (-1,3), direction 0 reaches (0,3) and is kept, while direction 2 reaches (-2,3) and goes back to (-1,3), which is still outside. A refused step therefore means "unchanged", not "inside", and the summary should say so.

The return value stays the pointer b, so a caller recognises a refused step by comparing the result with the point it started from. An unknown direction looks the same, since it already leaves p unchanged. The region pointer also starts to matter: with stayInside true it is read through IsInside and has to be valid, whereas with false the overload does not touch it. The summaries of the two existing methods should point to the new option, because that is where someone surprised by an outside point will look.

A test should pin the edges with bounds 10 and 8: from (9,7), four-direction steps 0 and 3 are refused, and from (0,0), steps 1 and 2 are. It should check p and b separately, since restoring only one of them is the easiest mistake to make here. It should also cover the diagonal (9,7) with direction 1, an ordinary inside step, and stayInside false giving the same result as the four-argument call.

@@ -699,7 +699,8 @@
     /// Moves p one step in one of four directions, writes the result into both p and b, and returns
     /// b. Direction 0 is x+1, 1 is y-1, 2 is x-1 and 3 is y+1; any other value leaves p unchanged
     /// and only copies it. Example: p = (5,5) with direction 1 gives (5,4) in both p and b. The
-    /// region argument is not read.
+    /// region argument is not read, so the result may lie outside it; the overload with stayInside
+    /// can prevent that.
     /// </summary>
     internal static unsafe cv.Point* StepFourNeighbour(COCVRegionFast* a, cv.Point* b, cv.Point* p, int direction) {
         switch (direction) {
@@ -730,10 +731,25 @@
         }
     }
     /// <summary>
+    /// StepFourNeighbour with a bounds option. When stayInside is true and the step ends outside
+    /// the region, p and b both get the starting point, which is not checked itself. Example: with
+    /// bounds 10 and 8, p = (9,7) with direction 0 stays (9,7), while direction 2 gives (8,7).
+    /// </summary>
+    internal static unsafe cv.Point* StepFourNeighbour(COCVRegionFast* a, cv.Point* b, cv.Point* p, int direction, bool stayInside) {
+        int startX = *(int*)p;
+        int startY = *(int*)((int)p + 4);
+        StepFourNeighbour(a, b, p, direction);
+        if (stayInside) {
+            RestoreIfOutside(a, b, p, startX, startY);
+        }
+        return b;
+    }
+    /// <summary>
     /// Eight-direction step: 0 is x+1, and each following direction turns a further 45 degrees
     /// using the same sign rules as StepFourNeighbour, so odd directions change both coordinates.
     /// Example: p = (5,5) with direction 3 gives (4,4), and direction 7 gives (6,6). p is changed
-    /// in place, b receives a copy, and other values copy p unchanged.
+    /// in place, b receives a copy, and other values copy p unchanged. Only the overload with
+    /// stayInside can check the region bounds.
     /// </summary>
     internal static unsafe cv.Point* StepEightNeighbour(COCVRegionFast* a, cv.Point* b, cv.Point* p, int direction) {
         switch (direction) {
@@ -786,6 +802,20 @@
             *(int*)((int)b + 4) = *(int*)((int)p + 4);
             return b;
         }
+    }
+    /// <summary>
+    /// StepEightNeighbour with the same bounds option as the StepFourNeighbour overload. A refused
+    /// diagonal step restores both coordinates, even if only one of them left the region. Example:
+    /// with bounds 10 and 8, p = (9,7) with direction 1 stays (9,7).
+    /// </summary>
+    internal static unsafe cv.Point* StepEightNeighbour(COCVRegionFast* a, cv.Point* b, cv.Point* p, int direction, bool stayInside) {
+        int startX = *(int*)p;
+        int startY = *(int*)((int)p + 4);
+        StepEightNeighbour(a, b, p, direction);
+        if (stayInside) {
+            RestoreIfOutside(a, b, p, startX, startY);
+        }
+        return b;
     }
     /// <summary>
     /// True only when 0 &lt;= x &lt; the int at offset 40 of the region and 0 &lt;= y &lt; the int
@@ -806,6 +836,19 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Writes (startX, startY) into both p and b when p is not inside the region. Otherwise both
+    /// points are left alone.
+    /// </summary>
+    internal static unsafe void RestoreIfOutside(COCVRegionFast* a, cv.Point* b, cv.Point* p, int startX, int startY) {
+        bool flag = !IsInside(a, p);
+        if (flag) {
+            *(int*)p = startX;
+            *(int*)((int)p + 4) = startY;
+            *(int*)b = startX;
+            *(int*)((int)b + 4) = startY;
+        }
     }
     /// <summary>
     /// Copies all five 4-byte words of other (center, size and angle) one by one.
